A batch import stops at the first model that cannot be parsed, and by then the models before it are already in the output folder. Every imported model gets a new Id, so fixing the bad file and running the import again stores the earlier models a second time. There is also no way to learn how many other models are broken, or on which line. Callers should be able to ask for a check that reads every model, reports each broken one with its line and writes nothing. An ordinary import must behave exactly as it does today.

The import handles the models one at a time: it parses a model, writes it out and moves on to the next. The header comment states the consequence openly: a parse error throws out of the loop, and the models before it are already written. For a folder with one model that is harmless. For a folder tree with many models it means that a single bad line near the end leaves a partly filled output folder.

The second run makes it worse. The same comment says that each model is given a new Id when it is imported, so nothing ties a new asset to the one from the previous attempt. Somebody who repairs the broken file and starts again probably ends up with two copies of everything that went through the first time. They also learn about only one broken model per attempt, because the exception ends the whole run.

What is missing is a way to ask beforehand whether the folder is fit for import. I add an optional `checkOnly` parameter to `RunCommandLineBatchImport`, with a default of false. When it is true, the method goes through the same preparations as an import, then hands the list of models to a new `CheckModels` method and returns its result before the import loop starts. Because that return comes before the loop, a check cannot write an asset.

The obvious alternative is to let the import itself skip broken models and carry on. That avoids the abort, but it leaves the duplicates in place: after the skipped files are repaired, a run over the same folder stores all the good models again. Parsing everything up front inside every import is another possibility, but it changes what an ordinary run does when it meets a bad file, and it reads each model twice or holds them all in memory. A separate check leaves the order and the effects of the import alone, and the caller decides whether the extra pass is worth it.

The check has to use the parser that the import uses, otherwise the two can disagree about what a valid model is. So `CheckModels` calls `ReadModel` and adds no rules of its own. What `ReadModel` lacks today is any notion of where it is in the file: it loops over `File.ReadLines(path)` without counting. I give it an `out int lineNumber` that starts at 0 and goes up by one at the top of each iteration. Blank lines and comment lines are counted too, so the number matches what a text editor shows.

An `out` argument is slightly unusual here because I want its value after an exception. It works because `lineNumber` refers to the caller's own variable, so each increment is stored there immediately, not only on a normal return. The compiler still requires the variable to have a value on every path into the catch block, which is why `CheckModels` declares it with 0 before the try block. The import has no use for the number and passes `out _`. Putting the line number into the exceptions instead would alter texts that an import raises today.

Take a folder with `a.obj`, `b.obj` and `c.obj`, processed in that order, where `b.obj` has four vertices on lines 1 to 4 and `f 1 2 9` on line 5. Under the present code `a.obj` is written, then `b.obj` raises an `InvalidDataException` whose text is the path followed by ": a face names a vertex that is not there.", and `c.obj` is never looked at. With `checkOnly` set, `a.obj` is listed with its vertex and triangle counts, `b.obj` is reported on standard error as "line 5: a face names a vertex that is not there." after its path, and `c.obj` is still read. The summary says "2 of 3 models can be imported." if `c.obj` is sound, and the result is -1.

A second kind of failure is a value that is not a number, such as `v 1.0 abc 2.0`. The conversion probably throws `FormatException`, or `OverflowException` for an index too large for an int, and neither of those texts names the file. The check catches these two along with `InvalidDataException` and prints the model and the line in front of the message. For `InvalidDataException` the message already begins with the path, so printing it as it stands would show the path twice. I therefore move the wording into a `MissingVertex` constant, which the throw and the report share; the text of the exception stays the same.

Other exceptions pass through the check. A model that is locked or that the user may not open says nothing about its content, and reporting it with line 0 would be misleading. Only the first problem in each model is reported. Continuing after a bad vertex line would shift the index of every later vertex, and the faces that follow would then produce errors that are not real.

For the result I keep to the two values that the header describes: 0 when every model parses and -1 otherwise. A script can then run the check and go on to the import only on 0. The vertex and triangle counts of sound models go to standard output, since a model that parses but has 0 triangles is something a person probably wants to notice before importing it.

Both command-line programs call the method with a single folder argument. They still compile and still get the ordinary import, because the new parameter is optional. Neither passes `checkOnly`, so offering the check as a switch on their command lines is a separate step in those programs. They do have to be rebuilt together with this assembly, since an optional parameter changes the compiled signature.

A test should run the check over a folder with two broken models among sound ones and pin down that the result is -1, that both broken models appear with the right line numbers, and that the output folder is untouched. A folder with only sound models should give 0 and also write nothing. One more test should call the method without the new argument on a broken model and confirm that `InvalidDataException` still comes out with its present text.

@@ -5,6 +5,9 @@
  * model is parsed into vertex coordinates and triangle indices, given a new Id, a name, a category
  * and a creation time, and written out with its .png thumbnail when one is present. A parse error
  * throws out of the loop, and the models before it are already written. Success returns 0.
+ * On request the models are only checked: each one is parsed, the first bad line of every broken
+ * model is printed to standard error, and nothing is written. A check returns 0 when every model
+ * parses and -1 otherwise.
  */
 using System.Globalization;
 using Eltador.Core;
@@ -24,7 +27,20 @@
 {
     public const string ModelExtension = ".obj";
 
-    public static int RunCommandLineBatchImport(string directory)
+    /// <summary>What is wrong with a face whose index matches none of the vertices read before it.</summary>
+    private const string MissingVertex = "a face names a vertex that is not there.";
+
+    /// <summary>
+    /// Imports every model under <paramref name="directory"/>, or only checks that they can be
+    /// parsed.
+    /// </summary>
+    /// <param name="directory">The input folder; its subfolders are searched too.</param>
+    /// <param name="checkOnly">
+    /// True to parse every model and report the broken ones without writing any asset; false to
+    /// import, which stops at the first broken model.
+    /// </param>
+    /// <returns>0 on success; -1 when there is nothing to import or a check finds a broken model.</returns>
+    public static int RunCommandLineBatchImport(string directory, bool checkOnly = false)
     {
         if (!Directory.Exists(directory))
         {
@@ -48,13 +64,19 @@
             return -1;
         }
 
+        // A check ends here, before the loop that writes the assets.
+        if (checkOnly)
+        {
+            return CheckModels(models);
+        }
+
         foreach (var model in models)
         {
             var folder = Path.GetDirectoryName(model)!;
             // The thumbnail is the model path with its extension swapped, so Trees/oak.obj looks
             // for Trees/oak.png.
             var thumbnail = Path.ChangeExtension(model, ".png");
-            var (points, triangles) = ReadModel(model);
+            var (points, triangles) = ReadModel(model, out _);
             // Models directly in the input folder get a null category; deeper ones take the name
             // of their immediate folder only, so root/Trees/Pine/a.obj gets "Pine". Both paths are
             // compared as full paths, so relative input or a trailing separator still matches.
@@ -74,13 +96,48 @@
         return 0;
     }
 
+    /// <summary>
+    /// Parses every model and writes no asset. Sound models are listed with their size, broken ones
+    /// with the first line that cannot be parsed. Returns 0 when all are sound, otherwise -1.
+    /// </summary>
+    private static int CheckModels(string[] models)
+    {
+        var broken = 0;
+        foreach (var model in models)
+        {
+            // Declared outside the try block, so that the catch block can name the line at which
+            // ReadModel stopped.
+            var lineNumber = 0;
+            try
+            {
+                var (points, triangles) = ReadModel(model, out lineNumber);
+                Console.WriteLine($"{model}: {points.Length} vertices, {triangles.Length / 3} triangles");
+            }
+            catch (Exception exception) when (exception is InvalidDataException or FormatException or OverflowException)
+            {
+                broken++;
+                // The message of an InvalidDataException starts with the path, which is printed
+                // here already.
+                var problem = exception is InvalidDataException ? MissingVertex : exception.Message;
+                Console.Error.WriteLine($"{model}, line {lineNumber}: {problem}");
+            }
+        }
+
+        Console.WriteLine($"{models.Length - broken} of {models.Length} models can be imported.");
+        return broken == 0 ? 0 : -1;
+    }
+
     /// <summary>The model's vertices and its faces split into triangles (OBJ indices start at 1; negative ones count back).</summary>
-    private static (float[][] Points, int[] Triangles) ReadModel(string path)
+    /// <param name="path">The model file.</param>
+    /// <param name="lineNumber">The last line read, counted from 1; after a parse error, the line that caused it.</param>
+    private static (float[][] Points, int[] Triangles) ReadModel(string path, out int lineNumber)
     {
         var points = new List<float[]>();
         var triangles = new List<int>();
+        lineNumber = 0;
         foreach (var line in File.ReadLines(path))
         {
+            lineNumber++;
             // A null separator array splits on any whitespace, and empty entries are dropped, so
             // runs of spaces or tabs count as one separator.
             var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -99,7 +156,7 @@
                 // vertices read so far.
                 if (face.Any(index => index < 0 || index >= points.Count))
                 {
-                    throw new InvalidDataException($"{path}: a face names a vertex that is not there.");
+                    throw new InvalidDataException($"{path}: {MissingVertex}");
                 }
                 // Faces are split as a fan from their first vertex: the quad 0,1,2,3 gives
                 // triangles 0,1,2 and 0,2,3. Faces with fewer than three vertices never reach
